The bare gain list import works, but only by accident of ordering. It fills the bands through a lambda that bumps a shared counter and trusts the band helper to call it once per band, in order. It also copies every value into a separate array first. I want band positions passed explicitly, with no behaviour change.

Today `FromValueList` checks the array length, then loops over the elements into a `values` array, incrementing `i` inside the validity test itself. It then builds the profile with `BandGains(_ => values[next++])`. That lambda is stateful. It is only correct because `BandGains` walks `GraphicEqBands.Defaults` once, in the same order as the list, and calls `gainOf` exactly once per band. Nothing in the signature says so. A later change to `BandGains`, such as calling `gainOf` twice or skipping a band, would silently shift every gain by one band. The intermediate array and the second counter duplicate a walk that `BandGains` already does.

The cleaner shape is for `BandGains` to hand each band its position along with the band, as a `Func<GraphicEqBand, int, double>`. `FromValueList` then reads `root[index]` directly, through a small helper that turns a JSON element into a double or throws `NotAProfile`. The envelope path ignores the index with `(band, _)` and is otherwise untouched. I keep the `foreach` over `Defaults` with a running index rather than switching to a `for` loop. The code only ever enumerates that collection and uses its `Count`, so I won't assume it has an indexer.

Behaviour stays as it is. A wrong array length still throws `NotAProfile` before anything is read. An entry that is a string, such as `[0, "3", ...]`, still gives `NotAProfile`. Before, that surfaced during the copy loop; now it surfaces when `BandGains` reaches that band, and the exception reason is the same. A non-finite value is still caught by the `double.IsFinite` check in `BandGains`. Clamping to `MinGainDb`/`MaxGainDb` is unchanged. A list whose values are all in range still yields the same dictionary, keyed by each band's `CenterFrequencyHz`, in band order.

For tests, the existing ones already pin this down: an export and re-parse keeps `FromValueList` false, a valid list sets it true, and bad lists give `NotAProfile`. A useful extra case is a list with a single out-of-range value in the last position. It should come back clamped on the last band and no other, which proves the positions line up.

@@ -115,39 +115,37 @@
             headphone = canonical;
 
         profile.Name = string.IsNullOrWhiteSpace(profile.Name) ? FallbackName : profile.Name.Trim();
-        profile.BandGainsDb = BandGains(band => profile.BandGainsDb?.GetValueOrDefault(band.CenterFrequencyHz, band.DefaultGainDb)
-                                                ?? band.DefaultGainDb);
+        profile.BandGainsDb = BandGains((band, _) => profile.BandGainsDb?.GetValueOrDefault(band.CenterFrequencyHz, band.DefaultGainDb)
+                                                     ?? band.DefaultGainDb);
         return new ProfileImportResult(profile, FromValueList: false, headphone);
     }
 
     private static ProfileImportResult FromValueList(JsonElement root)
     {
-        var bands = GraphicEqBands.Defaults;
-        if (root.GetArrayLength() != bands.Count)
+        if (root.GetArrayLength() != GraphicEqBands.Defaults.Count)
             throw new ProfileImportException(ProfileImportFailure.NotAProfile);
-        var values = new double[bands.Count];
-        int i = 0;
-        foreach (var item in root.EnumerateArray())
-        {
-            if (item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out values[i++]))
-                throw new ProfileImportException(ProfileImportFailure.NotAProfile);
-        }
-
-        int next = 0;
-        var profile = new AudioProfile { Name = FallbackName, BandGainsDb = BandGains(_ => values[next++]) };
+        var profile = new AudioProfile { Name = FallbackName, BandGainsDb = BandGains((_, index) => Gain(root[index])) };
         return new ProfileImportResult(profile, FromValueList: true, HeadphoneModel: null);
     }
+
+    /// <summary>The gain one list entry holds; anything but a JSON number makes the input no profile.</summary>
+    private static double Gain(JsonElement item)
+        => item.ValueKind == JsonValueKind.Number && item.TryGetDouble(out var gain)
+            ? gain
+            : throw new ProfileImportException(ProfileImportFailure.NotAProfile);
 
     /// <summary>
     /// One gain for every band of <see cref="GraphicEqBands.Defaults"/>, in band order, held to the
     /// band's limits; a gain that is not a finite number makes the input no profile.
+    /// <paramref name="gainOf"/> is given each band with its position, counted from 0.
     /// </summary>
-    private static Dictionary<float, double> BandGains(Func<GraphicEqBand, double> gainOf)
+    private static Dictionary<float, double> BandGains(Func<GraphicEqBand, int, double> gainOf)
     {
         var gains = new Dictionary<float, double>();
+        int index = 0;
         foreach (var band in GraphicEqBands.Defaults)
         {
-            var gain = gainOf(band);
+            var gain = gainOf(band, index++);
             if (!double.IsFinite(gain))
                 throw new ProfileImportException(ProfileImportFailure.NotAProfile);
             gains[band.CenterFrequencyHz] = Math.Clamp(gain, band.MinGainDb, band.MaxGainDb);
